A zone's two list rows go stale when the zone's state changes after they exist. Assigning a different zone, list group or visits collection to a formular leaves the rows with the old name, group and Tag, so the window can show one thing while the monitor holds another. Rows already set should follow these assignments. With no zone assigned they keep their last name. A row that was given its own group or Tag keeps it, and a row whose list view does not own the new group stays where it is. Newly set rows are taken as they come.

The formular is the one object that ties a zone to its place in the window: it holds the zone, the list group, the visits collection and the two rows. Yet the setters for the zone, the group and the visits each do nothing but store the value in a field. The rows get their text, group and Tag from those same values when they are built, and after that nothing here connects them any more.

The comment on the first row field already hints at the gap. KeepVisits writes the zone's name into both rows itself, because assigning a name-bearing zone to the formular has no effect on what the user sees. That covers the name on one path only. A caller who assigns a new group or a new visits collection has to know that both rows hold copies of the old one, and has to reach into each row to correct it.

The visits case is the least obvious. The form puts the formular's VisitedVehicles into a row's Tag, so the row carries a direct reference to the collection. If a caller assigns a fresh collection, the Tag still points at the former one. Visits recorded afterwards go into the new collection, while anything that reads the Tag keeps seeing the old visits, with no error to reveal it.

I want the setters to pass the change on. The alternative that the present code suggests is to repeat what KeepVisits does, with every caller refreshing both rows by hand. That spreads the same knowledge around and fails on a null row, since the monitor's constructor leaves both rows unset. A separate public refresh method would be easier to reason about, but it could be forgotten as easily as the manual update. The object already holds both ends, so the assignment is the natural moment.

Take a formular whose zone is named "North" and whose two rows both read "North". Assigning a zone named "Depot" today changes the field, and both rows go on reading "North". With the new setter the field changes first, then each existing row gets the text "Depot". If only the first row has been set, that one is renamed and the missing one is skipped without an exception.

A null zone needs a decision. Today assigning null is harmless, because the setter only stores it, and reading a name from it would turn that into a null reference failure. So I leave the texts alone when there is no zone, and the rows keep the last name they had. Blanking them would be a further visible choice that nobody needs, and an empty row in a list is harder to understand than an old name.

The group is trickier, because a ListViewGroup belongs to a single ListView. The form keeps the rows in two different lists, lvZonesByGroups and lvZonesByVisit, and builds both with the same group object. That works at construction because the item is not yet in any list. Once it is, Windows Forms throws an ArgumentException if the item is put into a group owned by a different list view, so a setter that moved both rows blindly would fail on one of them.

Hence a row moves only if it can: when the new group is null, when the row is not in a list view yet, or when the row's list view is the one that owns the group. Suppose the group changes from A to B, B belongs to the first list, and both rows are in A. Today both rows stay in A. With the new setter the first row goes to B and the second, living in the other list, stays as it is. Creating a twin group for the second list would be a larger change to how the form arranges its groups, so I leave that out.

I also do not want to override a placement someone made on purpose. The group setter remembers the previous group and moves a row only while the row is still in it. The Tag gets the same treatment: it is re-pointed only when it is the very collection being replaced, compared by reference. The second constructor accepts ready-made rows, and those may carry a Tag that has nothing to do with visits, so this matters beyond tidiness.

The comparison has one consequence at null. If the formular has no group and a row has none either, the two match, and the first group assigned takes the row in. That is what I want for rows passed to the second constructor, which sets no group. Likewise, if the visits were null and a row's Tag is null, the next collection lands in that Tag. The name has no such condition, in line with KeepVisits, which overwrites the text regardless of what stood there.

Setting a row itself stays a plain store. It is tempting to bring a row up to date as it is attached, but the second constructor shows why not: it never sets a group, so synchronising at that point could strip a ready-made row of the group it arrived with. The form also prepares its rows from the formular before handing them over, so there is little to gain. The order inside the constructors is safe too, because the zone and group are assigned while both row fields are still null, and the new work finds no rows.

The existing callers should see no difference. The monitor builds formulars through the first constructor, where no row exists. KeepVisits sets ZoneFile, which I do not touch, and writes the same name into the rows that the zone setter would write. The comments do need to grow: the file header should say that rows follow, the note on the row field should separate the null-tolerant setters from KeepVisits, and the constructor's remark about the Tag should cover replacement.

There is one new obligation. These three setters were free of any control access, and now they can change list view items, so once rows are set they belong on the thread that owns the window. I state that in the header comment rather than marshal the call here, since the formular has no control of its own to invoke through. KeepVisits already writes row texts, so its caller is probably on that thread, but any other code that assigns these members still has to be checked for it.

Tests can run mostly without a visible window, because a ListViewItem outside any list view accepts a text, a group and a Tag. They should pin the rename with both rows, with one row and with a null zone, the Tag moving only when it is the replaced collection, and a row in a foreign group staying put. One more case needs two ListView objects with the group added to the first: assigning that group must move the first list's row, leave the second list's row alone and throw nothing.

@@ -4,7 +4,10 @@
  * starts as an empty collection and is filled by ZoneMonitor.VisitZones, while the other members
  * stay null until a constructor or caller sets them. The two constructors set different members:
  * the first sets the zone, group and list group, and the second sets the zone and both rows.
+ * Rows that are set follow later assignments of MapZone, ListViewGroup and VisitedVehicles, so
+ * from then on those three must be assigned on the thread that owns the window.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ZalbeNex.Database.DAO.Entities;
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// KeepVisits writes the zone's name into this row and the one below, so both must be set
-        /// on any formular that is kept across a reload.
+        /// on any formular that is kept across a reload. The setters of this class also update
+        /// both rows, but they skip a row that is still null.
         /// </summary>
         private ListViewItem _allZonesListViewItem;
 
@@ -47,6 +51,7 @@
             set
             {
                 _mapZone = value;
+                RenameRows();
             }
         }
 
@@ -82,7 +87,9 @@
             }
             set
             {
+                ListViewGroup previous = _listViewGroup;
                 _listViewGroup = value;
+                MoveRows(previous);
             }
         }
 
@@ -94,7 +101,9 @@
             }
             set
             {
+                VehicleFormularCollection previous = _visitedVehicles;
                 _visitedVehicles = value;
+                RetagRows(previous);
             }
         }
 
@@ -124,7 +133,8 @@
 
         /// <summary>
         /// Constructor the monitor uses. It leaves both rows null so the form builds them later;
-        /// both rows' Tag is the zone's VisitedVehicles, which starts empty.
+        /// both rows' Tag is the zone's VisitedVehicles, which starts empty. Assigning another
+        /// collection later puts that one into the Tag of the rows already built.
         /// </summary>
         public ZoneFormular(GeoZone zone, GeoZoneGroup zoneFile, ListViewGroup listViewGroup)
         {
@@ -139,5 +149,75 @@
             AllZonesListViewItem = allZonesListViewItem;
             VisitedZonesListViewItem = visitedZonesListViewItem;
         }
+
+        /// <summary>
+        /// The rows set so far; either one may still be missing.
+        /// </summary>
+        private IEnumerable<ListViewItem> GetRows()
+        {
+            if (_allZonesListViewItem != null)
+            {
+                yield return _allZonesListViewItem;
+            }
+            if (_visitedZonesListViewItem != null)
+            {
+                yield return _visitedZonesListViewItem;
+            }
+        }
+
+        /// <summary>
+        /// Shows the zone's name in the rows. Without a zone they keep the last name.
+        /// </summary>
+        private void RenameRows()
+        {
+            if (_mapZone == null)
+            {
+                return;
+            }
+            foreach (ListViewItem row in GetRows())
+            {
+                row.Text = _mapZone.Name;
+            }
+        }
+
+        /// <summary>
+        /// Moves the rows from the previous group to the current one. A row that was put into
+        /// some other group stays there.
+        /// </summary>
+        private void MoveRows(ListViewGroup previous)
+        {
+            foreach (ListViewItem row in GetRows())
+            {
+                if (row.Group == previous && CanJoinGroup(row))
+                {
+                    row.Group = _listViewGroup;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A group belongs to one list view, and a row in another list view cannot be put into it.
+        /// </summary>
+        private bool CanJoinGroup(ListViewItem row)
+        {
+            return _listViewGroup == null
+                || row.ListView == null
+                || row.ListView == _listViewGroup.ListView;
+        }
+
+        /// <summary>
+        /// Replaces the previous visits in the rows' Tag with the current ones. A Tag that holds
+        /// anything else is left alone.
+        /// </summary>
+        private void RetagRows(VehicleFormularCollection previous)
+        {
+            foreach (ListViewItem row in GetRows())
+            {
+                if (ReferenceEquals(row.Tag, previous))
+                {
+                    row.Tag = _visitedVehicles;
+                }
+            }
+        }
     }
 }
